A key that carries more than one SKF application can only be used through its first one. The certificate reader opens whichever application the driver lists first, and so does PIN verification. A certificate or PIN held under a second application is out of reach, because SKF keeps PINs per application.

Callers should be able to name the application to open, both when reading certificates and when verifying a PIN. Leaving the name out keeps today's first-application behaviour. Callers also need a way to list the application names on the inserted key, so they know which names are valid.

Today `OpenApplication` connects the first device and always opens the first application on it. It asks `SKF_EnumApplication` for the size, fills a `StringBuilder` of that size, and passes `appName.ToString()` to `SKF_OpenApplication`. The driver writes the whole NUL-separated list into the buffer, but the marshaled text ends at the first NUL. A key whose list is "AppA", NUL, "AppB", NUL, NUL therefore always opens "AppA". The module constructor then reads only AppA's containers, and `VerifyPIN` checks the PIN against AppA's user PIN. Nothing a caller passes can change either outcome.

In SKF each application has its own PINs and its own containers, so this is a real limitation and not just a missing convenience. If a certificate sits in AppB, the constructor never puts it into `certificate2Collection` or `lisCertificateX`. `VerifyPIN` also reports AppA's retry count even when the user means AppB.

I want an optional application name on both entry points. `SKFHelper(string moduleName, string appName = null)` and `VerifyPIN(string skfPath, string szPIN, ref int retryCount, string appName = null)` both pass it on to `OpenApplication`, which gains the name as its first parameter. Existing calls still compile and bind the same way. The `using (SKFHelper skfHelper = new SKFHelper(providerModuleName))` call site picks the two-parameter constructor with a null name and gets exactly what it gets today. The parameterless constructor stays separate, so `new SKFHelper()` is unaffected.

`OpenApplication` needs only one new decision. When the name is null or empty, it keeps the current two-call enumeration and opens the first name. When a name is given, it skips enumeration and hands the name straight to `SKF_OpenApplication`. I considered enumerating the full list first and rejecting unknown names myself. The driver already returns a nonzero code for a name that does not exist, though, and the current code turns that into `IntPtr.Zero`. A second lookup would add calls without changing the result. The connect handling is unchanged: once `connectDev` succeeds, a failure still returns zero with `phDev` set, so both callers still disconnect. `VerifyPIN` still returns -1 when the named application cannot be opened, and its comment about that stays accurate.

To give callers a list of valid names, I add a public static method that returns every application name on the first device. It cannot reuse the existing `SKF_EnumApplication` delegate, which takes a `StringBuilder` and so has the same truncation problem. Changing that delegate's signature is not an option either, because the PKCS#10 code fetches it under that type. I declare a second delegate type for the same export, `SKF_EnumApplicationList`, with a `byte[]` buffer and `ref int` size, the same shape as `SKF_EnumContainer`. The method splits the buffer exactly the way the constructor splits container names: UTF-8, separated on NUL, with empty entries dropped. For the example list it returns ["AppA", "AppB"].

This method loads its own `NotHostingDLLHandler` into a local variable and disposes it with `using`. It does not reassign the `LibraryHelper` field the way `VerifyPIN` does. Overwriting that field from a static method is impossible anyway. Keeping the driver local also means listing names never disturbs a driver that an instance still holds. The method finds the device with the existing static `EnumDev`, which takes the handler as a parameter. That function was written so code outside an instance could probe a driver, so it fits here.

There are some edge cases in this enumeration. If `EnumDev` finds no device, the method returns an empty list. If the size query reports zero, no second call is made and the list stays empty. If the second call fails, the list also stays empty. Disconnect runs whenever `phDev` is nonzero after the connect attempt, which mirrors the constructor's `finally` and the check in `VerifyPIN`. Looking up one export through two delegate types depends on `Invoke` converting a function pointer into whatever delegate type it is given. That is probably how it works, since every lookup in the file passes the type explicitly, but I still need to confirm it on a real driver.

The constructor comment "With no device or no application, construction ends with empty lists" stays true, because a named application that fails to open gives `IntPtr.Zero` just as before. The inline comments in `OpenApplication` about opening only the first application now apply only to the unnamed branch, so I move them into it and reword them. The summary of `OpenApplication` changes to say it opens the named application, or the first one when no name is given.

Here is an example of the difference. With the AppA/AppB key and no name, the constructor reads AppA's containers now and after the change. With appName "AppB", it currently cannot be asked for at all; after the change it opens AppB and fills the lists from AppB's containers, signing certificate before encryption certificate in each. `VerifyPIN(path, pin, ref n, "AppB")` checks AppB's user PIN (type 1, unchanged) and writes AppB's retry count into `n`.

A test with a stub driver should pin down several cases. With no name, the first application is used and the result matches today's. A given name reaches `SKF_OpenApplication` unchanged and no enumeration call is made. An unknown name gives empty lists in the constructor and -1 from `VerifyPIN`, and the device is still disconnected. The name listing returns every NUL-separated entry in driver order, with trailing terminators dropped.

@@ -42,6 +42,13 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate int SKF_EnumApplication(IntPtr hDev, StringBuilder szAppName, out IntPtr pulSize);
 
+        /// <summary>
+        /// Same export as SKF_EnumApplication, but receives a byte buffer so that the whole
+        /// NUL-separated name list comes back, as with SKF_EnumContainer.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate int SKF_EnumApplicationList(IntPtr hDev, byte[] szAppName, ref int pulSize);
+
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate int SKF_OpenApplication(IntPtr hDev, string szAppName, out IntPtr phApplication);
 
@@ -202,7 +209,8 @@
         /// 加载驱动并读取Key内全部证书（每个容器先签名证书后加密证书）
         /// </summary>
         /// <param name="moduleName">SKF驱动</param>
-        public SKFHelper(string moduleName)
+        /// <param name="appName">要打开的应用名，为空时打开第一个应用</param>
+        public SKFHelper(string moduleName, string appName = null)
         {
             // The driver stays loaded after construction and is released only by Dispose.
             LibraryHelper = new NotHostingDLLHandler(moduleName);
@@ -211,7 +219,7 @@
             IntPtr phDev = IntPtr.Zero;
             try
             {
-                IntPtr phApplication = OpenApplication(out phDev);
+                IntPtr phApplication = OpenApplication(appName, out phDev);
                 // With no device or no application, construction ends with empty lists, and the
                 // finally block still disconnects if the connect step succeeded.
                 if (phApplication == IntPtr.Zero) return;
@@ -251,8 +259,9 @@
         /// <summary>
         /// 验证PIN码
         /// </summary>
+        /// <param name="appName">要验证PIN的应用名，为空时使用第一个应用</param>
         /// <returns>SKF返回码，0为成功</returns>
-        public int VerifyPIN(string skfPath, string szPIN, ref int retryCount)
+        public int VerifyPIN(string skfPath, string szPIN, ref int retryCount, string appName = null)
         {
             // Stays -1 when no application could be opened, in which case retryCount is left as
             // the caller passed it.
@@ -262,7 +271,7 @@
             using (LibraryHelper = new NotHostingDLLHandler(skfPath))
             {
                 IntPtr phDev;
-                IntPtr phApplication = OpenApplication(out phDev);
+                IntPtr phApplication = OpenApplication(appName, out phDev);
                 if (phApplication != IntPtr.Zero)
                 {
                     SKF_VerifyPIN verifyPIN = (SKF_VerifyPIN)LibraryHelper.Invoke("SKF_VerifyPIN", typeof(SKF_VerifyPIN));
@@ -280,9 +289,9 @@
         }
 
         /// <summary>
-        /// 连接第一个设备并打开其第一个应用，失败返回IntPtr.Zero
-        /// </summary>
-        private IntPtr OpenApplication(out IntPtr phDev)
+        /// 连接第一个设备并打开指定应用（appName为空时打开其第一个应用），失败返回IntPtr.Zero
+        /// </summary>
+        private IntPtr OpenApplication(string appName, out IntPtr phDev)
         {
             // Reset first so that callers see zero whenever no connection was made.
             phDev = IntPtr.Zero;
@@ -292,18 +301,53 @@
             // From here on, a failure returns zero but leaves phDev holding the connected handle,
             // which the caller has to disconnect.
             if (connectDev(devName, out phDev) != 0) return IntPtr.Zero;
-            IntPtr ptrSize;
-            SKF_EnumApplication enumApplication = (SKF_EnumApplication)LibraryHelper.Invoke("SKF_EnumApplication", typeof(SKF_EnumApplication));
-            // Two calls: the first, with a null buffer, reports the size needed, and the second
-            // fills a buffer of that size.
-            if (enumApplication(phDev, null, out ptrSize) != 0) return IntPtr.Zero;
-            // The driver writes the whole name list, but the marshaled text stops at the first
-            // NUL, so only the first application is opened.
-            StringBuilder appName = new StringBuilder((int)ptrSize);
-            if (enumApplication(phDev, appName, out ptrSize) != 0) return IntPtr.Zero;
+            // A named application is opened directly, and the driver's own return code decides
+            // whether it exists. Without a name the first application on the device is used.
+            if (string.IsNullOrEmpty(appName))
+            {
+                IntPtr ptrSize;
+                SKF_EnumApplication enumApplication = (SKF_EnumApplication)LibraryHelper.Invoke("SKF_EnumApplication", typeof(SKF_EnumApplication));
+                // Two calls: the first, with a null buffer, reports the size needed, and the
+                // second fills a buffer of that size.
+                if (enumApplication(phDev, null, out ptrSize) != 0) return IntPtr.Zero;
+                // The driver writes the whole name list, but the marshaled text stops at the
+                // first NUL, so this branch opens the first application.
+                StringBuilder firstApp = new StringBuilder((int)ptrSize);
+                if (enumApplication(phDev, firstApp, out ptrSize) != 0) return IntPtr.Zero;
+                appName = firstApp.ToString();
+            }
             SKF_OpenApplication openApplication = (SKF_OpenApplication)LibraryHelper.Invoke("SKF_OpenApplication", typeof(SKF_OpenApplication));
             IntPtr phApplication;
-            return openApplication(phDev, appName.ToString(), out phApplication) == 0 ? phApplication : IntPtr.Zero;
+            return openApplication(phDev, appName, out phApplication) == 0 ? phApplication : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// 枚举第一个设备内的全部应用名，失败或无设备时返回空列表
+        /// </summary>
+        public static List<string> GetApplicationNames(string skfPath)
+        {
+            List<string> names = new List<string>();
+            // Uses its own handler so that an instance's loaded driver is left untouched.
+            using (NotHostingDLLHandler libraryHelper = new NotHostingDLLHandler(skfPath))
+            {
+                string devName = EnumDev(libraryHelper);
+                if (string.IsNullOrEmpty(devName)) return names;
+                IntPtr phDev;
+                SKF_ConnectDev connectDev = (SKF_ConnectDev)libraryHelper.Invoke("SKF_ConnectDev", typeof(SKF_ConnectDev));
+                if (connectDev(devName, out phDev) == 0)
+                {
+                    SKF_EnumApplicationList enumApplication = (SKF_EnumApplicationList)libraryHelper.Invoke("SKF_EnumApplication", typeof(SKF_EnumApplicationList));
+                    // Same two-call pattern and NUL splitting as the container list.
+                    int size = 0;
+                    enumApplication(phDev, null, ref size);
+                    byte[] nameList = new byte[size];
+                    if (size > 0 && enumApplication(phDev, nameList, ref size) == 0)
+                        names.AddRange(Encoding.UTF8.GetString(nameList).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries));
+                }
+                if (phDev != IntPtr.Zero)
+                    ((SKF_DisConnectDev)libraryHelper.Invoke("SKF_DisConnectDev", typeof(SKF_DisConnectDev)))(phDev);
+            }
+            return names;
         }
 
         /// <summary>
